A page that is already on its way to another screen still acts on further navigation requests. Two POP messages in quick succession can take the user back two screens instead of one, and a repeated ShowAppSetting can stack a second settings screen on the first. While a page's own transition is running, it should ignore further requests to go back, open the settings or open the contact screen, and accept them again once that transition has finished or failed. The timeout popup must still appear as before, and navigation failures must surface as they do today.

The page answers two messages by navigating. On POP it calls PopAsync, on ShowAppSetting it calls PushAsync with a new AppSettingScreen, and in both cases the only condition is that Navigation is not null. The returned task is dropped, so nothing in the page remembers that a transition has started. The contact handler does await its push, but it records nothing either.

That matters because a transition takes time, while the subscriptions last until OnDisappearing runs UnsubscribeFromMessages. The comment in OnAppearing shows that double pops were already a concern, but it deals with several pages hearing one message. It does nothing about one page hearing several messages before it has gone. Disappearing probably comes only near the end of the animation, so that gap is wide enough for a quick second tap or for two senders that both decide to go back.

Take a stack of Top, List and Detail, with Detail visible, and two POP messages 200 ms apart. Under the present lines the first calls PopAsync, and the second, if Detail is still subscribed, passes the same null test and calls PopAsync again. PopAsync removes whatever is on top and not Detail in particular, so the second call probably takes List away too and the user lands on Top. With a record of the running transition, the second message finds the page busy and returns without calling PopAsync, and the user lands on List.

The settings message has the mirror problem. Two ShowAppSetting messages in the same window build two AppSettingScreen instances and push both, so the user has to go back twice to leave the settings. With the check in front, the second message does not even construct the screen, because construction happens inside the delegate that is skipped. Mixed pairs matter as well: a ShowAppSetting that arrives while a POP is running is now ignored, where today it pushes from a page that is leaving.

I could lean on a time window, as the page does for clicks with _lastClickTime. That suits taps but not this case. Messages need not come from a tap, a slow transition can outlast any fixed window, and a legitimate request arriving shortly after a fast one would be refused. The task from PopAsync or PushAsync already says when the transition ends, so waiting for that task is more exact than guessing a duration.

Unsubscribing as soon as a POP arrives is another option, but it is worse. It would also silence the timeout popup, and if the pop failed the page would stay on screen deaf to every message until it appeared again. A flag that is cleared when the task ends leaves the subscriptions alone, so the subscribe and unsubscribe pair keeps its meaning for pages that extend it.

The three navigations therefore go through one private method, NavigateOnce, which takes the push or pop as a delegate. It holds the null test on Navigation that each caller has now, then tests the flag, and sets the flag before invoking the delegate. Setting it first is important: building a page and starting a transition both run code synchronously, and a message sent from there would otherwise slip through. If the delegate itself throws, for instance because a screen's constructor fails, the flag is cleared and the exception is rethrown, so it still reaches the sender as it does now.

Waiting for the end belongs in a second small method, EndNavigation, because making NavigateOnce async would capture those synchronous exceptions in a task that the message handlers never look at. EndNavigation awaits the transition and clears the flag in a finally block, so a faulted push does not lock the page. The message handlers keep ignoring the returned task, so a fault there stays as quiet as before. The contact handler awaits it, so a fault still comes out of that async void method.

The flag belongs to the instance and is not static. A static one would cover the whole app, but it would also refuse a page that has just appeared and wants to navigate at once, and one transition that never completes would block every screen. The price is that if the page underneath starts listening before the pop ends, a late second POP could still reach it. I accept that limit, and it should be checked on both platforms. The flag is a plain bool because navigation and its messages probably all run on the UI thread.

The timeout popup stays outside this check on purpose. It tells the user about an error and does not replace the page, so dropping it because a transition is running would hide something the user needs to see. Its subscription and ShowTimeoutPopup remain as they are.

Pages such as HistoriesScreen and DistributorListScreen call the base subscription methods, so they get the new behaviour without any change, and no signature they use moves. One thing to check is whether some sender deliberately issues two POP messages in a row to go back two levels, since the second would now be ignored. I think that is unlikely, as it would depend on timing today. Two comments need care: the one on the settings button says whichever page is subscribed pushes the screen, which now holds only when that page is idle, and the one in OnAppearing should mention repeats.

A test should use a navigation stub whose tasks complete on demand. Two POP messages before completion should give one PopAsync call, and after completion a further POP should give a second. The same holds for ShowAppSetting with PushAsync, and for a POP that arrives during a settings push. A faulted task and a delegate that throws should both leave the page able to navigate again, and a timeout message sent during a transition should still open its popup.

@@ -4,9 +4,11 @@
  * properties of that view model. IsEventValid drops clicks less than one second apart. While the
  * page is visible it listens for POP, ShowAppSetting and ShowTimeoutPopup messages, and it stops
  * when the page disappears. PageRemoved tells the view model to tear down by sending a DestroyFlag
- * message under its ScreenKey.
+ * message under its ScreenKey. A page runs one push or pop of its own at a time: POP,
+ * ShowAppSetting and contact requests that reach it during a running transition are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using WelmeBex.Utils;
 using Xamarin.Forms;
 using WelmeBex.ViewModels.Base;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private DateTime _lastClickTime = DateTime.Now;
 		private object _lock = new object();
+		/// <summary>
+		/// True from the moment this page starts a push or pop until that transition has finished
+		/// or failed.
+		/// </summary>
+		private bool _isNavigating;
 		protected INativeApp _nativeApp;
 
 		public BaseContentPage()
@@ -301,10 +308,7 @@
 
 		protected async void HandleCallButtonClick()
 		{
-			if (this.Navigation != null)
-			{
-				await this.Navigation.PushAsync(new ContactDistributorScreen());
-			}
+			await NavigateOnce(() => this.Navigation.PushAsync(new ContactDistributorScreen()));
 		}
 
 		/// <summary>
@@ -324,7 +328,8 @@
 		private void HandleSettingButtonClick()
 		{
 			// Sends a message rather than pushing directly, so whichever page is currently
-			// subscribed pushes the settings screen.
+			// subscribed pushes the settings screen, unless that page is already in the middle of a
+			// transition.
 			MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowAppSetting.ToString());
 		}
 
@@ -333,7 +338,9 @@
 			base.OnAppearing();
 			// Subscribing only while the page is visible means pages lower in the stack do not
 			// also react. Otherwise one POP message could pop more than once, and ShowAppSetting
-			// could push several settings screens.
+			// could push several settings screens. The page stays subscribed until it has
+			// disappeared, so repeated messages during its own transition are dropped by
+			// NavigateOnce.
 			SubscribeToMessages();
 		}
 
@@ -351,17 +358,11 @@
 			});
 			MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.POP.ToString(), (navigationMessage) =>
 			{
-				if (this.Navigation != null)
-				{
-					this.Navigation.PopAsync();
-				}
+				NavigateOnce(() => this.Navigation.PopAsync());
 			});
 			MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowAppSetting.ToString(), (navigationMessage) =>
 			{
-				if (this.Navigation != null)
-				{
-					this.Navigation.PushAsync(new AppSettingScreen());
-				}
+				NavigateOnce(() => this.Navigation.PushAsync(new AppSettingScreen()));
 			});
 
 		}
@@ -371,6 +372,47 @@
 			MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.POP.ToString());
 			MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.ShowAppSetting.ToString());
 			MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.ShowTimeoutPopup.ToString());
+		}
+
+		/// <summary>
+		/// Starts a push or pop unless an earlier one started by this page is still running. An
+		/// ignored request is dropped, not queued.
+		/// </summary>
+		/// <returns>Task of the transition, or a completed task when nothing was started</returns>
+		private Task NavigateOnce(Func<Task> navigate)
+		{
+			if (this.Navigation == null || _isNavigating)
+			{
+				return Task.FromResult(false);
+			}
+
+			// Set before the call, because creating the target page and starting the transition
+			// can already trigger further messages.
+			_isNavigating = true;
+			Task transition;
+			try
+			{
+				transition = navigate();
+			}
+			catch
+			{
+				// Nothing was started, so the page has to accept the next request.
+				_isNavigating = false;
+				throw;
+			}
+			return EndNavigation(transition);
+		}
+
+		private async Task EndNavigation(Task transition)
+		{
+			try
+			{
+				await transition;
+			}
+			finally
+			{
+				_isNavigating = false;
+			}
 		}
 
 		private async void ShowTimeoutPopup()
